The member tests check each action straight after it happens: a ban shows as a swapped icon and a group change shows when the group page reopens in the same session. Nothing checks that the list still shows these things after the owner signs out and back in. Nothing checks that a group switched off can be switched back on, or that the back icon on a member's details returns to the list. I want cases for these, and a short way for a test to sign the owner out and back into the member list. That shows the screens are built from stored data, not leftover page state.

Today every test starts from ownerOnMembers, which makes a new AppHarness, signs in with the owner's number and password, waits for "MANAGEMENT" and opens the members page until "Deniz Member" shows. After that a test taps, types and reads the screen, or reads the server rows through member and groupsOf. The sign-in steps are locked inside that one helper, tied to a harness it creates itself. So no test can get a second, fresh view of the list within the same run.

That is the gap. TheOwnerBansAndUnbansAMember proves the icon swaps and the stored Banned flag becomes "Yes". But the icon could swap purely from page state while the list shown after a fresh sign-in comes from elsewhere. The same holds for groups. TheOwnerSetsAMembersGroupsAndSeesThemWhenThePageOpensAgain reopens the group page in the same session and finds "Volunteers group\nswitch: off". A truly fresh view is stronger proof that the switch state comes from the stored MemberGroup rows.

I want to keep the existing tests untouched and give them company. First I split ownerOnMembers in two. The parameterless form stays exactly as its callers use it and now hands a new AppHarness to an overload. The overload takes a phone already on the sign-in page, runs the same sign-in, MANAGEMENT wait and Open, and returns the phone. Next to it sits signInAgain. It taps "exit", waits for "register" and calls the overload. ABannedMemberCannotSignIn already uses that exit-and-register sequence from the member list, so I know it leads back to a page where SignIn works.

I prefer this to a bool option on ownerOnMembers or to building a second AppHarness. A second harness would be a second app instance, possibly against a separate server, so it would not test the same stored rows. A flag would muddle a helper that every test reads at a glance.

With that in place I add three cases. ABanStillShowsAfterTheOwnerSignsInAgain bans member 14, waits for "doesbannedicon.png", signs in again and waits for "doesbannedicon.png" once more. It also asserts the stored Banned is "Yes". Under the present lines there is no such check. The only later view of a banned member is the failed member sign-in, which says nothing about the owner's list. Under the new lines, a list that forgets the ban after a fresh load times out on the second wait. I considered also asserting that "dobannedicon.png" is absent. The list may hold other members with their own unbanned icons, so that assertion could fail for the wrong reason, and I leave it out.

AGroupSwitchedBackOnIsStoredAgain covers the reverse path of the group test. The member starts with the switch on. One tap on "Volunteers group" and a send leave groupsOf empty, as the existing test also shows. Then the test reopens the group page, waits for "switch: off", taps the group again and sends. Now groupsOf must hold exactly one row with _Parent equal to 1, the same shape SendingAMembersGroupsReplacesThemRatherThanAddingToThem expects for an unchanged send. Last, the test signs in again, opens the group page and expects "Volunteers group\nswitch: on". Today nothing proves that a switch turned on from off is stored at all. Only off-from-on and unchanged sends are covered.

TheBackIconLeavesTheDetailsForTheList starts from TheOwnerReadsAMembersDetails. That test checks that "backicon.png" appears on the details screen but never taps it. The new case taps it, waits for "== Members ==", and asserts the screen lists "Deniz Member" but no longer contains "I sing in the choir.". The chat test already shows that "== Members ==" disappears when another page replaces the list. So its return is a fair sign that the list is back rather than layered under the details.

For edge cases, I follow the existing tests in not waiting between tapping a group and tapping send. The harness probably applies taps in order on the UI thread, and the present group tests rely on that already. After each send I wait for "== Members ==" before reading rows. The return to the list is the visible sign that the send finished, as in the existing group tests. In the ban case, signInAgain ends with Open waiting for "Deniz Member". So the following wait for the banned icon reads the rebuilt list and not the screen from before the exit.

The file's opening comment lists the helpers and what they do. I extend it so it names signInAgain and says why a test would use it, so that comment stays true. No existing assertion changes or loosens. Every current test still calls the parameterless ownerOnMembers and gets the same phone on the same page as before.

@@ -1,6 +1,8 @@
 /*
  * Covers the owner's member list: search, banning, group membership, details and opening a chat,
- * all on member 14. ownerOnMembers signs in as the owner and opens the list. member and groupsOf
+ * all on member 14. ownerOnMembers signs in as the owner and opens the list, and signInAgain signs
+ * out and back in so a test can check what the list shows once it is built again from the server.
+ * member and groupsOf
  * read that member's stored row and MemberGroup rows, so each screen action can be checked on the
  * server. find walks the element tree so a test can set the search text directly on the UI thread.
  */
@@ -12,13 +14,28 @@
 {
     public class MemberTests
     {
-        static AppHarness ownerOnMembers()
-        {
-            var phone = new AppHarness();
+        static AppHarness ownerOnMembers() => ownerOnMembers(new AppHarness());
+
+        /// <summary>
+        /// Signs the owner in on a phone that shows the sign-in page and opens the member list.
+        /// </summary>
+        static AppHarness ownerOnMembers(AppHarness phone)
+        {
             phone.SignIn("5550000013", "owner123");
             phone.WaitFor("MANAGEMENT");
             phone.Open("members", "Deniz Member");
             return phone;
+        }
+
+        /// <summary>
+        /// Signs the owner out and back in, so the member list is built again from what the server
+        /// stored rather than from what the page last showed.
+        /// </summary>
+        static void signInAgain(AppHarness phone)
+        {
+            phone.Tap("exit");
+            phone.WaitFor("register");
+            ownerOnMembers(phone);
         }
 
         static JObject member(AppHarness phone) => phone.Server.Rows("Member").Single(r => (int)r["_Id"] == 14);
@@ -98,6 +115,21 @@
         }
 
         [Fact]
+        public void ABanStillShowsAfterTheOwnerSignsInAgain()
+        {
+            using (var phone = ownerOnMembers())
+            {
+                phone.Tap("dobannedicon.png");
+                phone.WaitFor("doesbannedicon.png");
+                // The list is built again after signing in, so the banned icon can only come from
+                // the stored Banned flag.
+                signInAgain(phone);
+                phone.WaitFor("doesbannedicon.png");
+                Assert.Equal("Yes", (string)member(phone)["Banned"]);
+            }
+        }
+
+        [Fact]
         public void ABannedMemberCannotSignIn()
         {
             using (var phone = ownerOnMembers())
@@ -128,6 +160,32 @@
                 Assert.Empty(groupsOf(phone));
                 phone.Tap("selectgroupicon.png");
                 Assert.Contains("Volunteers group\nswitch: off", phone.WaitFor("Volunteers group"));
+            }
+        }
+
+        [Fact]
+        public void AGroupSwitchedBackOnIsStoredAgain()
+        {
+            using (var phone = ownerOnMembers())
+            {
+                phone.Tap("selectgroupicon.png");
+                phone.WaitFor("switch: on");
+                phone.Tap("Volunteers group");
+                phone.Tap("sendicon.png");
+                phone.WaitFor("== Members ==");
+                Assert.Empty(groupsOf(phone));
+                // Turning the switch back on and sending must store the group once more.
+                phone.Tap("selectgroupicon.png");
+                phone.WaitFor("switch: off");
+                phone.Tap("Volunteers group");
+                phone.Tap("sendicon.png");
+                phone.WaitFor("== Members ==");
+                var groups = groupsOf(phone);
+                Assert.Single(groups);
+                Assert.Equal(1, (int)groups[0]["_Parent"]);
+                signInAgain(phone);
+                phone.Tap("selectgroupicon.png");
+                Assert.Contains("Volunteers group\nswitch: on", phone.WaitFor("Volunteers group"));
             }
         }
 
@@ -161,6 +219,21 @@
         }
 
         [Fact]
+        public void TheBackIconLeavesTheDetailsForTheList()
+        {
+            using (var phone = ownerOnMembers())
+            {
+                phone.Tap("Deniz Member");
+                phone.WaitFor("I sing in the choir.");
+                phone.Tap("backicon.png");
+                // The list replaces the details rather than showing beside them.
+                var screen = phone.WaitFor("== Members ==");
+                Assert.Contains("Deniz Member", screen);
+                Assert.DoesNotContain("I sing in the choir.", screen);
+            }
+        }
+
+        [Fact]
         public void TheOwnerOpensAChatWithAMember()
         {
             using (var phone = ownerOnMembers())
